The news detail header is always at least 64 units tall, and in landscape it is exactly 64, because that number is written into the code three times. Designers who want a taller or shorter header, for example for a larger title font, cannot change it without editing code. Make the minimum header height adjustable per instance in the Inspector. Existing screens must keep today's 64.

The header row (viewControlItem) gets its height in two places. SetTexts sets it to title height plus date height plus 18, and never lets it go below 64f. LayoutLinks then overwrites it. In landscape it sets a flat 64. In portrait it sets 64 plus the button row's height when at least one button is active. So 64 is the real knob for how much room the header takes, and it is a literal repeated in three statements. Anyone tuning the layout has to find and change all three, and one instance cannot use a different value from another.

I want a single serialized float on the component, defaulting to 64, that all three statements read. A serialized field suits this class, which is already configured mostly through [SerializeField] members. Because of the field initializer, prefabs and scenes that were saved before the field existed load with 64 and behave exactly as they do now. I am keeping the 18 units of title/date padding as a literal. It describes spacing inside the header, not its overall size, and making it configurable is a separate decision.

The new value is a floor in SetTexts and the base height in LayoutLinks, the same two roles 64 plays today. Take a landscape view with the default: the header is 64, as now. With the field set to 80, the landscape header becomes 80. In SetTexts, a 20-unit title with no date gives 20 + 0 + 18 = 38, which is raised to 80 instead of 64. In portrait, with one active button and a button container 40 units tall, the header is 64 + 40 = 104 today and 80 + 40 = 120 with the new setting. With no active buttons it is just the field's value. Other code that reads viewControlItem.DesignSize.y probably follows on its own, since it reads the stored height rather than the constant. That includes the row size reported for index 1, the landscape EndPoint and the FakeOffset calculation that the detail view uses to drive its picture.

The comments in SetTexts and LayoutLinks describe the header in terms of 64. I am rewording them so they refer to the setting and keep 64 only as the default in the examples. I am not clamping the value. A negative height makes no sense, but none of the neighbouring serialized sizes are guarded either, and the Inspector is the only place this is set. No caller signature changes. SetNews, FakeOffset and OnTranslateClicked stay as they are, so the detail view that drives this control is unaffected.

A test should pin two things down. First, with the default, the landscape header is 64 and the portrait header is 64 plus the button row. Second, after raising the field, a short title still produces a header of exactly the configured height in landscape, and in portrait when no button is active.

@@ -26,6 +26,11 @@
         [SerializeField] private DetailBackrounds backgrounds;
         [SerializeField] private GameObject starWalkIconPrefab;
         [SerializeField] private GameObject solarWalkIconPrefab;
+        /// <summary>
+        /// Smallest header height. SetTexts never sets the header below it, and LayoutLinks uses it
+        /// as the landscape height and as the portrait base before the button row is added.
+        /// </summary>
+        [SerializeField] private float minHeaderHeight = 64f;
 
         /// <summary>
         /// Body text before link highlighting. OnLayout pushes it into textControl only while
@@ -126,10 +131,10 @@
             // The date sits 2 units below the title's bottom edge.
             dateControl.BorderMax.y = titleControl.DesignSize.y + 2f + titleControl.BorderMax.y;
 
-            // The header height is title plus date plus 18 of padding, with a floor of 64. For
-            // example, 30 + 20 + 18 = 68 is used as is, while 20 + 0 + 18 = 38 becomes 64. In
-            // portrait, LayoutLinks later overwrites this value.
-            viewControlItem.DesignSize.y = Mathf.Max(titleControl.DesignSize.y + dateControl.DesignSize.y + 18f, 64f);
+            // The header height is title plus date plus 18 of padding, with a floor of
+            // minHeaderHeight. With the default of 64, 30 + 20 + 18 = 68 is used as is, while
+            // 20 + 0 + 18 = 38 becomes 64. In portrait, LayoutLinks later overwrites this value.
+            viewControlItem.DesignSize.y = Mathf.Max(titleControl.DesignSize.y + dateControl.DesignSize.y + 18f, minHeaderHeight);
 
             if (news.IsAutoTranslated())
             {
@@ -484,12 +489,12 @@
             }
             buttonsContainer.DesignSize.x = buttonsWidth;
 
-            // In landscape the buttons sit at the container's corner, the header is fixed at 64,
-            // and the text takes the width the buttons leave.
+            // In landscape the buttons sit at the container's corner, the header is fixed at
+            // minHeaderHeight, and the text takes the width the buttons leave.
             if (size.x > size.y)
             {
                 buttonsContainer.BorderMax = Vector2.zero;
-                viewControlItem.DesignSize.y = 64;
+                viewControlItem.DesignSize.y = minHeaderHeight;
                 textContainer.DesignSize.x = size.x - buttonsContainer.DesignSize.x;
             }
             else
@@ -500,9 +505,9 @@
                 float realX = WholePixel(emptySpace);
                 float textContainerHeight = textContainer.DesignSize.y + textContainer.BorderMin.y + textContainer.BorderMax.y;
                 buttonsContainer.BorderMax = new Vector2(realX, textContainerHeight);
-                // The header grows by the button row's height only when at least one button is
-                // active.
-                var viewHeight = 64 + (buttonsWidth == 0 ? 0 : 1) * buttonsContainer.DesignSize.y;
+                // The header starts at minHeaderHeight and grows by the button row's height only
+                // when at least one button is active.
+                var viewHeight = minHeaderHeight + (buttonsWidth == 0 ? 0 : 1) * buttonsContainer.DesignSize.y;
                 viewControlItem.DesignSize.y = viewHeight;
                 textContainer.DesignSize.x = size.x;
             }
